When an update fails after the running exe has already been moved aside (for example the new exe cannot be started), the rollback is fragile. If the freshly placed exe is briefly locked, the old version is not put back. The real error is also replaced by a confusing "file already exists" error. Rollback should retry briefly, and the original error should always reach the user. If restoring fails too, the message should say so.

In the failure path of InstallAsync, the running exe has already been renamed to the .old name, and the downloaded file may already sit at the exe path. The bare catch first calls TryDelete(exe), which silently swallows IOException and UnauthorizedAccessException. It then calls TryDelete(partial) and a plain File.Move(old, exe) with no retry, and then rethrows. A file that has just been moved into place is exactly the kind of file a scanner or indexer holds open for a moment. In that case TryDelete(exe) quietly does nothing, and File.Move(old, exe) throws because the destination exists. That new exception escapes from the catch block and replaces the one that caused the rollback.

Take an example: Process.Start throws a Win32Exception because execution of the new exe is blocked, and the new exe is still held open. Today the user sees an IOException saying the destination file already exists. The exe path holds the new build that just failed to start, and the working one sits at the .old path. CleanUpAsync will probably delete that .old file on the next launch. After the fix, deleting the exe and moving the old file back goes through the existing Retry helper, which allows up to six attempts with growing waits. If the lock clears within those waits, the old exe is back in place and the original Win32Exception is rethrown unchanged. If every attempt fails, the user gets an IOException. Its message names the original cause and says that the previous version could not be restored from the .old path. Both exceptions are kept in an AggregateException as the inner exception.

I put the restore in its own small helper next to TryDelete rather than inlining more try/catch into InstallAsync. The catch block has to name its exception so the helper can mention the cause. I use Retry instead of a hand-written loop because the swap steps above it already use Retry, and its timing comments stay true. Inside the retried action, the exe is deleted only when it exists, so a later attempt after a successful delete goes straight to the move. One gap remains. Retry only catches IOException, so an UnauthorizedAccessException from the delete ends the attempts at once. The wrapper still catches it and reports both errors, which is acceptable for a read-only or access-denied file that waiting would not fix anyway.

The partial file is still deleted with TryDelete before the restore, as today, and the successful path is untouched. A caller would also notice the double-failure case: the exception is now an IOException carrying both errors instead of whatever File.Move threw. The install handler in the main window awaits InstallAsync and presumably shows the message, so it needs no change. The catch-block comment about removing a "half-written file" is no longer accurate, so I rewrite it.

A test should use a fake exe path and make the relaunch fail. While a handle on the new exe is held for a short time, it should check that the old file ends up at the exe path and that the original exception type comes out. With a handle held for the whole time, it should check that an IOException whose inner AggregateException holds both errors is thrown.

@@ -75,13 +75,12 @@
             // on its next start.
             Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
         }
-        catch
+        catch (Exception ex)
         {
-            // On failure the new exe and partial are removed and the old exe is moved back, then
-            // the error is rethrown.
-            TryDelete(exe); // remove a half-written file so the rename-back succeeds
+            // On failure the partial is removed and the old exe is moved back over the new one,
+            // then the original error is rethrown.
             TryDelete(partial);
-            File.Move(old, exe);
+            RestoreOriginal(exe, old, ex);
             throw;
         }
     }
@@ -102,6 +101,28 @@
             catch (IOException) when (attempt < 6) { Thread.Sleep(250 * attempt); }
     }
 
+    /// <summary>Puts the previous exe back after a failed swap without hiding the original error.</summary>
+    private static void RestoreOriginal(string exe, string old, Exception cause)
+    {
+        try
+        {
+            // The freshly placed exe may still be held for a moment, so removing it and moving the
+            // old one back are retried together.
+            Retry(() =>
+            {
+                if (File.Exists(exe))
+                    File.Delete(exe);
+                File.Move(old, exe);
+            });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"Update failed ({cause.Message}) and the previous version could not be restored from {old}.",
+                new AggregateException(cause, ex));
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
